Walking a map's key-value pairs through the standard collection interfaces goes wrong in three ways. Enumeration fails with a cast error when a subclass returns an entry set that is a valid IObjectSet but not an AbstractSet. After Reset, Current still yields the pair from before the reset. CopyTo overruns a short array after filling part of it. Any entry set should enumerate, Current should be invalid after Reset until the next MoveNext, and CopyTo should reject a null array, a negative index or too little room with the usual argument exceptions, even for an empty map, before writing anything.

The abstract member GetEntries is declared to return IObjectSet, and that is all a subclass is told to supply. GetEnumerator then casts the result to AbstractSet, because the private EntryEnumerator stores an AbstractSet and calls GetIterator on it. The comment beside the cast admits the consequence: any other IObjectSet throws InvalidCastException on enumeration. So a subclass can satisfy the compiler and the declared signature and still have a map that cannot be walked with foreach.

The cure is to make the enumerator ask for no more than the signature promises. I let EntryEnumerator hold an IObjectSet and obtain its iterator through CollectionExtensions.AsIterator, the helper this class already applies to the result of GetEntries. The cast then has no reason to exist, and GetEnumerator simply passes the set along.

The other way out is to narrow the return type of GetEntries to AbstractSet, so that the compiler enforces what the cast assumes. I reject that because it breaks subclasses: RedBlackTreeMap, for one, overrides GetEntries with IObjectSet as its return type. It would also turn an implementation detail of one private enumerator into a demand on everybody who extends the map.

For entry sets that do derive from AbstractSet, the helper probably hands back the set's own iterator, which is what the direct call gives today. That is worth checking before relying on it, since order and cost of enumeration should not shift for the existing maps. If it wraps an ordinary enumerator instead, the pairs still come out, only through one more layer.

The second fault sits in Reset. It fetches a fresh iterator and sets validCurrent back to true, but it leaves the entry field alone. Current refuses to answer only when validCurrent is false or entry is null, so after a reset in the middle of a walk neither condition holds. Take a map that enumerates a=1 and then b=2. After two MoveNext calls and a Reset, Current returns b=2 under the present lines, although the enumerator is supposed to stand before the first pair.

Clearing entry in Reset restores the state the constructor leaves behind: a fresh iterator, validCurrent true and no entry. In the same example Current then throws the InvalidOperationException it already uses for an invalid state, and the next MoveNext makes a=1 current. I prefer this to setting validCurrent to false, because the comment in the constructor says the flag has to be true for the first MoveNext to read from the iterator. The comment in Current lists the moments when it throws, so it has to name the reset as well.

The third fault is in CopyTo, which writes pairs with array[arrayIndex++] until the enumerator runs dry and never compares the room with the number of pairs. Suppose the map holds three pairs, the array has length 4 and arrayIndex is 2. Today slots 2 and 3 are filled, and the third write, at index 4, raises IndexOutOfRangeException. The caller is left with an array that is partly overwritten and an exception that reads like a defect inside the map, not a wrong argument.

With the check in front, the room is 4 minus 2, which is 2, and that is less than the count of 3, so an ArgumentException comes before the first write and slots 2 and 3 keep their old contents. If arrayIndex is 1 the room is 3, the check passes and slots 1 to 3 are filled in enumeration order exactly as now. Comparing the difference with Count, and not the sum of index and count with the length, also keeps a very large index from overflowing the arithmetic.

A null array and a negative index get their own exceptions, ArgumentNullException and ArgumentOutOfRangeException, which is what ICollection documents for this method. There is one visible consequence for empty maps. At present the loop body never runs for them, so a null array or a start beyond the end passes silently. Afterwards those calls are rejected too, because an index past the end makes the room negative and therefore smaller than zero pairs. An index equal to the array length stays acceptable for an empty map, since the room is then exactly zero.

I considered keeping IndexOutOfRangeException as the type and merely raising it earlier. That would spare anyone who catches it, but such a handler is unlikely, and code written against ICollection expects argument errors here. The check does read Count once more per call, which may be slow for a subclass whose entry set is expensive to count. The copy visits every pair anyway, so I accept that for the sake of leaving the array intact.

The loop itself becomes a foreach over the map. The manual version never disposes its enumerator, and foreach does so on every way out, including an exception thrown while an entry is read. It calls the same GetEnumerator, so the order of the copied pairs does not depend on which form is used. The comments need care as well: the summary of CopyTo currently states that no bounds check is made, and the note on the cast describes a restriction that goes away. The description of GetEntries should tell subclass authors that any implementation of the interface will serve.

Tests should use a small map whose entry set implements IObjectSet without deriving from AbstractSet and enumerate it fully. They should pin that Current throws straight after Reset and that a second pass yields the same pairs as the first. For CopyTo I want the three-pair case with one slot too few, asserting both the ArgumentException and an unchanged array, the exact fit beside it, the null and negative arguments, and an empty map with the index at the array length and one beyond it.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Returns a set view of the mappings contained in this map.  Each element
     /// in this set is a key-value pair.
-    /// The key and value views of this map iterate over this set.
+    /// The key and value views of this map and its enumerator iterate over this set.
+    /// A subclass may return any implementation of IObjectSet; it need not be an AbstractSet.
     /// </summary>
     /// <returns>a set view of the mappings contained in this map.</returns>
     public abstract IObjectSet GetEntries();
@@ -462,15 +463,39 @@
     }
 
     /// <summary>
-    /// No bounds check is made; an array too short for Count entries from arrayIndex throws
-    /// IndexOutOfRangeException after writing part of them.
-    /// </summary>
+    /// Copies the key-value pairs of this map into the given array, in enumeration order.
+    /// </summary>
+    /// <remarks>
+    /// All arguments are checked before the first pair is written, so a rejected call leaves the
+    /// array as it was.
+    /// </remarks>
+    /// <param name="array">array that receives the pairs</param>
+    /// <param name="arrayIndex">index in the array at which the first pair is stored</param>
+    /// <exception cref="ArgumentNullException">if the array is null</exception>
+    /// <exception cref="ArgumentOutOfRangeException">if arrayIndex is negative</exception>
+    /// <exception cref="ArgumentException">if the array has fewer than Count slots from
+    /// arrayIndex on</exception>
     public void CopyTo(KeyValuePair<object, object>[] array, int arrayIndex)
     {
-        IEnumerator<KeyValuePair<object, object>> i = GetEnumerator();
-        while (i.MoveNext())
-        {
-            array[arrayIndex++] = i.Current;
+        if (array == null)
+        {
+            throw new ArgumentNullException("array");
+        }
+        if (arrayIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException("arrayIndex", "The start index must not be negative.");
+        }
+        // The room is compared as a difference so that a large arrayIndex cannot overflow. It is
+        // negative for an index past the end, which is rejected even when the map is empty.
+        int room = array.Length - arrayIndex;
+        if (room < Count)
+        {
+            throw new ArgumentException("The array is too short for the entries of this map.", "array");
+        }
+
+        foreach (KeyValuePair<object, object> pair in this)
+        {
+            array[arrayIndex++] = pair;
         }
     }
 
@@ -501,9 +526,9 @@
 
     public IEnumerator<KeyValuePair<object, object>> GetEnumerator()
     {
-        // The cast requires every subclass's GetEntries to return an AbstractSet; any other
-        // IObjectSet throws InvalidCastException on enumeration.
-        return new EntryEnumerator((AbstractSet)GetEntries());
+        // The enumerator relies on IObjectSet only, so every entry set a subclass may return can
+        // be enumerated.
+        return new EntryEnumerator(GetEntries());
     }
 
     protected AbstractMap()
@@ -512,15 +537,15 @@
 
     private sealed class EntryEnumerator : IEnumerator, IDisposable, IEnumerator<KeyValuePair<object, object>>
     {
-        readonly AbstractSet entrySet;
+        readonly IObjectSet entrySet;
         IToggleable entryIter;
         IKeyValuePair entry;
         bool validCurrent;
 
-        public EntryEnumerator(AbstractSet entrySet)
+        public EntryEnumerator(IObjectSet entrySet)
         {
             this.entrySet = entrySet;
-            entryIter = entrySet.GetIterator();
+            entryIter = CollectionExtensions.AsIterator<object>(entrySet);
             // validCurrent starts true so the first MoveNext reads from the iterator; it goes
             // false at the end or after Dispose and stays so until Reset.
             validCurrent = true;
@@ -549,7 +574,10 @@
 
         public void Reset()
         {
-            entryIter = entrySet.GetIterator();
+            entryIter = CollectionExtensions.AsIterator<object>(entrySet);
+            // The entry of the previous pass is dropped, so that Current is invalid again until
+            // the next MoveNext, just as in a new enumerator.
+            entry = null;
             validCurrent = true;
         }
 
@@ -557,8 +585,9 @@
         {
             get
             {
-                // Current throws before the first MoveNext, after the end and after Dispose,
-                // because entry is null or validCurrent is false.
+                // Current throws before the first MoveNext, whether the enumerator is new or was
+                // reset, after the end and after Dispose, because entry is null or validCurrent
+                // is false.
                 if (!validCurrent || entry == null)
                 {
                     throw new InvalidOperationException("Enumerator is in an invalid state.");
